Saving an edited table through AdatMentes does not work while a transaction from TranzakcioKezd is open. The save fails, an error message appears, and the method returns normally. The caller cannot tell that nothing was written, so it may go on and commit the rest of the transaction without the table changes.

AdatMentes should take part in an open transaction like the other command helpers: its changes should be committed or rolled back together with the rest. If the save fails inside a transaction, the caller should get the exception so it can roll back. Outside a transaction, behaviour stays exactly as it is today.

The class header promises that while a transaction from TranzakcioKezd is active, every new command is enlisted in tran. FuttatStrSql, SkalarErtekStrSQL and ListaStrSql keep that promise by building their commands as new OleDbCommand(StrSql, conn, tran). AdatMentes does not. It builds its adapter as new OleDbDataAdapter(StrSQL, GetConn()), so the select command has the connection but no transaction.

The command builder uses that select command to read the key and column schema before it can generate the insert, update and delete statements. OleDb refuses to run a command without a transaction on a connection that has a pending local transaction. So inside a transaction, adap.Update(dt) throws an InvalidOperationException before any row is written.

The catch block then shows ex.Message through Uzen.Hiba and swallows the exception. Its own comment says so: the caller cannot tell whether the save worked. Outside a transaction, that choice is at least consistent. Inside a transaction it is harmful, because the caller goes on to TranzakcioCommit and commits everything except the table changes.

Take a caller that calls TranzakcioKezd, runs FuttatStrSql with an UPDATE, and then calls AdatMentes("SELECT * FROM Tetel", dt) with two modified rows. Today the UPDATE is enlisted and the AdatMentes call shows the OleDb error and returns. dt still holds its two modified rows, because dt.Dispose is reached only after a successful Update. The following commit persists only the UPDATE. With the new lines, the select command carries tran. The builder's schema query and the generated commands run inside the transaction. Both rows are written, and the commit persists them together with the UPDATE, or a rollback discards all of it.

The fix is to build the select command the same way as the other helpers: new OleDbCommand(StrSQL, GetConn(), tran), wrapped in an OleDbDataAdapter. When tran is null, this is the same command the current constructor overload creates, so saves outside a transaction do not change at all.

I do not want to assign the generated commands by hand with cb.GetInsertCommand() and its siblings. Calling GetUpdateCommand or GetDeleteCommand up front would throw eagerly for a SELECT without key information, even when dt only has inserted rows. That would change behaviour outside transactions. The builder probably copies the connection and transaction from the select command into each command it generates. That is how the framework's command builder initialises them. A test has to pin this down by saving inside a transaction, rolling back, and checking that the rows are absent.

The connection handling needs no new code. Update behaves like Fill. It opens a closed connection and closes it afterwards, and it leaves an already open connection open. TranzakcioKezd has already opened the connection through OpenConn, so it stays open for the commit or rollback. Outside a transaction, the connection is closed before and after, as today.

The error handling has to split in two. Outside a transaction I keep the current contract: show the message, swallow the exception. Inside a transaction the message is still shown, and then the exception is rethrown with a bare throw. The caller can then call TranzakcioRollback or let Dispose roll back. The finally block still restores the thread culture in both cases, because a rethrow from catch still runs finally. Callers that use AdatMentes inside a transaction today always got a swallowed failure, so no working code path relies on the swallowing there. Callers outside transactions see no difference.

One edge case stays as it is. After a successful Update, the adapter has accepted the changes in dt, and dt is disposed. If the caller later rolls back, the database loses the rows but the table no longer holds them as pending changes. A retry has to reload the data. I only document this in the method comment, because keeping dt alive would change what happens outside transactions.

The comments that become false need mending: the class header, the remark on tran about which commands get it, the comment on the adapter creation, and the catch comment. Tests should cover four cases. A save outside a transaction still writes rows and swallows errors. A save inside a transaction followed by a commit persists the rows. A save followed by a rollback leaves nothing. A failing save inside a transaction, for example against a SELECT with no key column while rows are modified, reaches the caller as an exception and leaves the connection open for the rollback.

@@ -4,8 +4,10 @@
  * and is decrypted with Crypto.Kulcs and Crypto.Vektor each time an instance is built. The command
  * helpers open the connection on demand and close it afterwards. The exception is while a
  * transaction from TranzakcioKezd is active: then the connection stays open and every new command
- * is enlisted in tran until TranzakcioCommit or TranzakcioRollback. Dispose rolls back an
- * unfinished transaction before releasing the connection.
+ * is enlisted in tran until TranzakcioCommit or TranzakcioRollback. This includes the commands
+ * AdatMentes uses to save a table, and a failed save inside a transaction is rethrown so the
+ * caller can roll back. Dispose rolls back an unfinished transaction before releasing the
+ * connection.
  */
 using System;
 using System.Data.OleDb;
@@ -25,7 +27,8 @@
 		protected OleDbConnection conn = null;
 		/// <summary>
 		/// Set by TranzakcioKezd and cleared on a successful commit or on rollback. While it is
-		/// set, CloseConn leaves the connection open and each command is created with it.
+		/// set, CloseConn leaves the connection open and each command is created with it,
+		/// including the select command that AdatMentes hands to the command builder.
 		/// </summary>
 		protected OleDbTransaction tran = null;
 
@@ -252,6 +255,11 @@
 		/// <summary>
 		/// Módosítás mentése
 		/// </summary>
+		/// <remarks>
+		/// Inside a transaction from TranzakcioKezd the save is part of that transaction, and an
+		/// error is shown and then rethrown. Outside a transaction an error is only shown. After a
+		/// successful save dt is disposed, so a later rollback leaves no pending rows in it.
+		/// </remarks>
 		/// <param name="StrSQL">Végrehajtandó parancs</param>
 		/// <param name="dt">Változásokat tartalmazó memóriatábla referenciája</param>
 		public void AdatMentes(string StrSQL, System.Data.DataTable dt)
@@ -267,10 +275,14 @@
 				// number formatting on this thread writes 3.5 rather than 3,5.
 				newci.NumberFormat.NumberDecimalSeparator = ".";
 				System.Threading.Thread.CurrentThread.CurrentCulture = newci;
-				OleDbDataAdapter adap = new OleDbDataAdapter(StrSQL, GetConn());
+				// The select command gets tran like every other command, so that the builder's
+				// schema query may run on a connection with a pending transaction. With no
+				// transaction tran is null and the command is the same as before.
+				OleDbCommand selCmd = new OleDbCommand(StrSQL, GetConn(), tran);
+				OleDbDataAdapter adap = new OleDbDataAdapter(selCmd);
 				// The builder attaches itself to adap and derives the insert, update and delete
-				// commands from the SELECT in StrSQL. That SELECT has to return a primary key or
-				// unique column.
+				// commands from the SELECT in StrSQL, taking over its connection and transaction.
+				// That SELECT has to return a primary key or unique column.
 				OleDbCommandBuilder cb = new OleDbCommandBuilder(adap);
 				// Expression columns of the caller's table become ordinary writable columns before
 				// the save, and the change stays on dt.
@@ -286,9 +298,12 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors are shown but not rethrown, so the caller cannot tell from this method
-				// whether the save worked.
+				// Errors are always shown. Outside a transaction they are not rethrown, so the
+				// caller cannot tell from this method whether the save worked. Inside a
+				// transaction they are rethrown, so the caller can roll back instead of
+				// committing without the table changes.
 				Uzen.Hiba(ex.Message);
+				if (tran != null) throw;
 			}
 			finally 
 			{System.Threading.Thread.CurrentThread.CurrentCulture = oldci;}
